A request for sequence fragments carries every range of a genome DNA record at once, however many there are and however long they are. One big call therefore means one big request body and one response holding all the sequences. Client code should be able to break such a request into several smaller ones, bounded both by nucleotides and by number of ranges. Ranges must keep their order and stay whole, even when one alone exceeds the nucleotide limit. A request without ranges should still yield one request, and limits below one should be rejected. Existing callers and the wire format must not change.

SetNucRanges converts whatever collection it receives into one NucRangesLight list, dropping only null and invalid entries. Nothing there looks at how much is being asked for. A caller with ten ranges and a caller with fifty thousand both end up with a single request object, and the only way to send less is to partition the Interval collection by hand before calling SetNucRanges.

The cost lands on both sides. The request body grows with the number of ranges, and the response grows with the nucleotides they cover. On the server, the fragment lookup in SequenceDao returns an ICollection of Interval and string pairs, so the sequences are most likely all in memory before GetSequenceFragmentsStreamResult starts writing. Those are two separate quantities: many tiny ranges make a heavy request with a light answer, and a few long ones do the reverse. That is why I want two limits, maxNucs and maxRanges, rather than one.

The request class is the right home for this. It already owns the conversion between Interval and LightInterval, and it knows which GenomeDnaId goes with the ranges. Chunking inside the response writer would not shrink the request and would risk altering a stream that a reader on the other end has to understand. A new serialized member for paging would change the contract. A plain method named Split, returning ordinary GetSequenceFragments objects, needs neither: each part is a request the server can already answer.

Splitting is greedy and in order. I walk NucRangesLight, and before adding a range I close the current batch if it already holds maxRanges entries, or if it is non-empty and adding this range would push it past maxNucs. Reordering to pack batches more tightly would save a few requests, but then concatenating the answers would no longer follow the original range order, and callers would have to match fragments up again. Keeping the order is worth more than perfect packing.

Take four ranges with Interval lengths 400, 300, 500 and 2000. Today they travel in one request covering 3200. With Split(1000, 100), the first two share a part at 700, because adding 500 would make 1200. The 500 then sits alone, because adding 2000 would make 2500, and the 2000 goes into a third part by itself. With three ranges of length 10 and Split(1000, 2), the nucleotide limit never matters, and the range limit gives one part of two and one part of one.

The 2000 case shows the deliberate exception: a range longer than maxNucs is sent whole in its own part. Cutting it would honour the limit strictly, but the caller would get back intervals it never asked for and would have to stitch strings together. So maxNucs is a target that a single long range may exceed, and the doc comment says so. The non-empty check also prevents an empty part from being emitted ahead of such a range. The running total is a long, because two ranges of length 2000000000 would overflow an int sum and slip under the limit.

A request without ranges needs care, since null and empty are different states: GetNucRanges returns null when nothing was set. Split therefore gives one part with null ranges for null, and one part with an empty list for an empty list, leaving it to the server to interpret each as it does now. Limits below one make no sense, and a maxRanges of zero would close even an empty batch, so both arguments raise ArgumentOutOfRangeException, which requires the System namespace import.

To measure a range I want the same length the rest of the code sees, so I rebuild the Interval from Left and Right exactly as GetNucRanges does, through one small shared helper, and read its Length. GetNucRanges keeps its results and its null return. The parts reuse the existing LightInterval values, which means NucRangesLight is now filled from inside the class as well, so its comment about always going through SetNucRanges has to be corrected. The comment on the response class should also point out why the size of a request matters there.

Tests should pin the 400, 300, 500, 2000 example, the range-count limit on its own, an exact fit where the sum equals maxNucs and stays in one part, the null and empty cases, and both argument checks. One more should check that joining the ranges of all parts gives back the original list in order, with the same GenomeDnaId on each part. WebSequenceDao builds this request today and can adopt Split separately, once sensible limits are chosen; until then its single request behaves as before.

@@ -3,8 +3,10 @@
  * streams them back. Ranges travel as a list of LightInterval<int>: SetNucRanges fills that list
  * from Interval objects, and GetNucRanges rebuilds Interval objects from it. On the response side,
  * GetSequenceFragmentsStreamResult holds interval and sequence pairs and writes them to the
- * response as an octet stream.
+ * response as an octet stream. Split breaks a large request into smaller ones that can be sent
+ * one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,8 @@
         public NumId GenomeDnaId { get; set; }
 
         /// <summary>
-        /// Serialized form of the ranges; set it through SetNucRanges, not directly.
+        /// Serialized form of the ranges. Callers set it through SetNucRanges, not directly; only
+        /// Split copies ranges that are already in this form.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
         public ICollection<LightInterval<int>> NucRangesLight { get; set; }
@@ -38,7 +41,7 @@
         public ICollection<Interval> GetNucRanges()
         {
             if (NucRangesLight != null)
-                return NucRangesLight.Select(iv => new Interval(iv.Left, iv.Right)).ToList();
+                return NucRangesLight.Select(iv => ToInterval(iv)).ToList();
             return null;
         }
 
@@ -48,11 +51,56 @@
             // so the sent list can be shorter than the input.
             NucRangesLight = value == null ? null : value.Where(iv => iv != null && iv.IsValid).Select(iv => new LightInterval<int>(iv.Start, iv.End, iv.Length)).ToList();
         }
+
+        /// <summary>
+        /// Splits this request into requests for the same GenomeDnaId that hold at most maxNucs
+        /// nucleotides and maxRanges ranges each. Ranges keep their order and are never cut, so a
+        /// range longer than maxNucs travels alone. A request without ranges gives one request.
+        /// </summary>
+        public ICollection<GetSequenceFragments> Split(int maxNucs, int maxRanges)
+        {
+            if (maxNucs < 1)
+                throw new ArgumentOutOfRangeException("maxNucs");
+            if (maxRanges < 1)
+                throw new ArgumentOutOfRangeException("maxRanges");
+
+            if (NucRangesLight == null)
+                return new List<GetSequenceFragments> { CreatePart(null) };
+
+            var parts = new List<GetSequenceFragments>();
+            var batch = new List<LightInterval<int>>();
+            long batchNucs = 0;
+            foreach (var range in NucRangesLight)
+            {
+                var length = ToInterval(range).Length;
+                if (batch.Count >= maxRanges || (batch.Count > 0 && batchNucs + length > maxNucs))
+                {
+                    parts.Add(CreatePart(batch));
+                    batch = new List<LightInterval<int>>();
+                    batchNucs = 0;
+                }
+                batch.Add(range);
+                batchNucs += length;
+            }
+            parts.Add(CreatePart(batch));
+            return parts;
+        }
+
+        private GetSequenceFragments CreatePart(ICollection<LightInterval<int>> ranges)
+        {
+            return new GetSequenceFragments { GenomeDnaId = GenomeDnaId, NucRangesLight = ranges };
+        }
+
+        private static Interval ToInterval(LightInterval<int> iv)
+        {
+            return new Interval(iv.Left, iv.Right);
+        }
     }
 
     /// <summary>
     /// ServiceStack response body that writes the fragment pairs straight to the HTTP output
-    /// stream.
+    /// stream. The pairs arrive as a finished collection, so the size of one request decides how
+    /// much one response holds; clients can bound it with GetSequenceFragments.Split.
     /// </summary>
     public class GetSequenceFragmentsStreamResult : IStreamWriter, IHasOptions
     {
